The personal details object cannot tell on its own whether the user actually changed anything. Every value setter only stores the value, so each screen has to remember to raise the matching changed flag, and nothing ever lowers it again. If a user edits a name and then types the original back, the record still counts as changed and gets sent for update. There is also no way to undo edits. The object should keep its changed flags in step with the values it was loaded with and be able to restore those values. Objects that never capture a baseline must behave exactly as they do now.

Today PersonalDetailObject is a plain bag of observable properties. FirstName, LastName, Gender, DateOfBirth and PlaceOfBirth each store their value and raise OnPropertyChanged. The changed flags are independent properties: IsFullNameChanged for both names, then IsGenderChanged, IsDateOfBirthChanged and IsPlaceOfBirthChanged. The header comment says this outright: value setters never touch the flags, so whoever edits a value must set the matching flag.

That rule leaves two gaps. First, the flag can only go one way in practice. A caller raises it when an edit happens, but nothing knows what the value was before, so nothing can lower it when the edit is undone by hand. Set FirstName from "First1" to "First2" and back to "First1": under the present lines IsFullNameChanged stays true if the caller set it on the first edit, and the record looks dirty even though it matches what was loaded. Second, there is no memory of the loaded values at all, so a cancel action cannot restore them.

The wanted behaviour is a baseline. Once the object has been filled from storage, something captures the current values as the originals. From then on each value setter compares the new value with its original and sets the flag itself. A second operation puts every value back to the original.

Compatibility decides the shape. Screens probably fill this object by assigning the values one by one and then the enabled flags. If the setters compared against originals from the start, every load would flip the flags to true, because the originals would be null. So tracking has to be opt-in. A private _isTrackingChanges field starts false, and the setters' new calls to the update helpers return at once while it is false. An object that nobody calls AcceptChanges on behaves exactly as before: setting FirstName raises only the FirstName notification, and manual flag assignments stick.

AcceptChanges copies the five backing fields into original fields, turns tracking on and clears the four changed flags through their public setters so the bindings hear about it. RejectChanges does nothing before a baseline exists, which keeps the untracked path unchanged. After a baseline it assigns each original back through the public property. Because tracking is on, each of those setters recomputes its own flag, and since the restored value equals its original, each flag ends up false. I do not need to clear the flags separately in RejectChanges. When FirstName is restored first, IsFullNameChanged may stay true for a moment because LastName still differs. The LastName assignment right after it settles the flag to false.

I could have made the flags read-only computed properties. But they have public setters that other code probably assigns today, and removing those setters would break it. Keeping them settable and having the helpers assign them is the compatible route. While tracking is on, a manual true assignment is overwritten on the next edit of that value, and that is the point of tracking.

Each kind of value needs its own comparison. The field comments already warn that IdNameObject and CountryItem keep reference equality. A gender picked from a fresh list is a different instance from the loaded one even when it means the same thing. So IsSameGender and IsSamePlaceOfBirth compare the Id values with object.Equals. Both types probably expose an Id, since the comments call for an Id comparison. Going through object.Equals means the code does not depend on whether Id is an int or a string. Two nulls count as the same, and null against non-null counts as different.

Names go through IsSameName, which treats null and the empty string as the same value and otherwise compares ordinally. A text box that starts with a null name and is focused and left empty often writes back "", and that should not count as an edit. I keep the comparison case-sensitive because correcting the case of a name is a real change the server should receive. IsFullNameChanged covers both names, so UpdateIsFullNameChanged checks both pairs. Editing LastName back to its original while FirstName still differs leaves the flag true.

DateOfBirth is nullable, and the field comment says an unknown date stays null. IsSameDate treats two nulls as equal and one null as different. Otherwise it compares only the Date part, because a picker may add a time of day that means nothing for a birth date. With a baseline of 1990-05-01 00:00, setting 1990-05-01 12:00 leaves IsDateOfBirthChanged false, and setting 1990-05-02 makes it true.

Here is one worked case with a baseline. FirstName "First1", LastName "Last1", Gender with Id 1, and AcceptChanges called. Assigning a new IdNameObject instance with Id 2 makes IsGenderChanged true. Assigning another new instance with Id 1 makes it false again, although the reference differs from the original. Under the present lines the gender flag would change only if a caller set it. Calling RejectChanges after FirstName has become "First2" restores "First1" and leaves IsFullNameChanged false.

The enabled flags are not part of this. They describe whether the UI allows editing, not whether data differs, so AcceptChanges and RejectChanges leave them alone. Setting a value while its enabled flag is false is still allowed, as it is today.

Several comments need mending. The header currently says setters never touch the flags, which becomes false once tracking is on, so it has to describe the opt-in baseline. The new original fields get a summary saying that, before a baseline exists, the setters leave the flags alone. The comment on FirstName about setters not comparing values stays true for the stored value and its own notification, which are still raised unconditionally.

Tests should pin down a few things. Without AcceptChanges, setting every value leaves every changed flag false, and a manually set true survives later value edits. After AcceptChanges, each flag follows its value, with Id matching for gender and place of birth, the null and empty equivalence for names, and the date-only comparison. RejectChanges before a baseline changes nothing. RejectChanges after edits restores every value and leaves all four flags false. Calling AcceptChanges a second time after edits moves the baseline, so the edited values now count as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds editable personal details for binding: first and last name, gender as an IdNameObject,
  * date of birth, and place of birth as a CountryItem. Each value has an enabled flag and a changed
- * flag, except that both names share IsFullNameChanged. Every setter only stores its value and
- * calls OnPropertyChanged; value setters never touch the flags, so whoever edits a value must set
- * the matching changed flag.
+ * flag, except that both names share IsFullNameChanged. Every setter stores its value and calls
+ * OnPropertyChanged. Until AcceptChanges captures a baseline, value setters never touch the flags,
+ * so whoever edits a value must set the matching changed flag. After AcceptChanges, each value
+ * setter keeps its changed flag in step with the baseline, and RejectChanges restores it.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Database.Db;
@@ -43,6 +44,16 @@
         private CountryItem _placeOfBirth;
         private bool _isPlaceOfBirthEnabled;
         private bool _isPlaceOfBirthChanged;
+        /// <summary>
+        /// Baseline values captured by AcceptChanges. Until a baseline is captured the value
+        /// setters leave every changed flag alone.
+        /// </summary>
+        private bool _isTrackingChanges;
+        private string _originalFirstName;
+        private string _originalLastName;
+        private IdNameObject _originalGender;
+        private DateTime? _originalDateOfBirth;
+        private CountryItem _originalPlaceOfBirth;
         #endregion
 
         #region Properties
@@ -56,6 +67,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                UpdateIsFullNameChanged();
             }
         }
 
@@ -79,6 +91,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                UpdateIsFullNameChanged();
             }
         }
 
@@ -109,6 +122,7 @@
             {
                 _gender = value;
                 OnPropertyChanged(nameof(Gender));
+                UpdateIsGenderChanged();
             }
         }
 
@@ -139,6 +153,7 @@
             {
                 _dateOfBirth = value;
                 OnPropertyChanged(nameof(DateOfBirth));
+                UpdateIsDateOfBirthChanged();
             }
         }
 
@@ -169,6 +184,7 @@
             {
                 _placeOfBirth = value;
                 OnPropertyChanged(nameof(PlaceOfBirth));
+                UpdateIsPlaceOfBirthChanged();
             }
         }
 
@@ -190,6 +206,111 @@
                 _isPlaceOfBirthChanged = value;
                 OnPropertyChanged(nameof(IsPlaceOfBirthChanged));
             }
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Takes the current values as the baseline, clears every changed flag and from then on lets
+        /// the value setters keep the changed flags in step with that baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalFirstName = _firstName;
+            _originalLastName = _lastName;
+            _originalGender = _gender;
+            _originalDateOfBirth = _dateOfBirth;
+            _originalPlaceOfBirth = _placeOfBirth;
+            _isTrackingChanges = true;
+
+            IsFullNameChanged = false;
+            IsGenderChanged = false;
+            IsDateOfBirthChanged = false;
+            IsPlaceOfBirthChanged = false;
+        }
+
+        /// <summary>
+        /// Puts every value back to the baseline captured by AcceptChanges, which also clears the
+        /// changed flags. Does nothing before a baseline has been captured.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            FirstName = _originalFirstName;
+            LastName = _originalLastName;
+            Gender = _originalGender;
+            DateOfBirth = _originalDateOfBirth;
+            PlaceOfBirth = _originalPlaceOfBirth;
+        }
+
+        private void UpdateIsFullNameChanged()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            IsFullNameChanged = !IsSameName(_firstName, _originalFirstName)
+                || !IsSameName(_lastName, _originalLastName);
+        }
+
+        private void UpdateIsGenderChanged()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            IsGenderChanged = !IsSameGender(_gender, _originalGender);
+        }
+
+        private void UpdateIsDateOfBirthChanged()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            IsDateOfBirthChanged = !IsSameDate(_dateOfBirth, _originalDateOfBirth);
+        }
+
+        private void UpdateIsPlaceOfBirthChanged()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            IsPlaceOfBirthChanged = !IsSamePlaceOfBirth(_placeOfBirth, _originalPlaceOfBirth);
+        }
+
+        /// <summary>
+        /// Null and empty names count as the same value; otherwise names compare ordinally.
+        /// </summary>
+        private static bool IsSameName(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameGender(IdNameObject current, IdNameObject original)
+        {
+            if (current == null || original == null)
+                return current == null && original == null;
+
+            return object.Equals(current.Id, original.Id);
+        }
+
+        /// <summary>
+        /// Only the date part matters for a date of birth; any time of day is ignored.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? original)
+        {
+            if (!current.HasValue || !original.HasValue)
+                return current.HasValue == original.HasValue;
+
+            return current.Value.Date == original.Value.Date;
+        }
+
+        private static bool IsSamePlaceOfBirth(CountryItem current, CountryItem original)
+        {
+            if (current == null || original == null)
+                return current == null && original == null;
+
+            return object.Equals(current.Id, original.Id);
         }
         #endregion
     }
